When a name typed in the add or rename category dialog is blank or already taken, the user only learns it after pressing OK, from a separate box that has to be dismissed before retyping. The dialog should show the problem beside the name while the user types, and a refused OK should leave them in the name field with no extra window. A new, untouched dialog should not open with a complaint. Renaming must also stop rejecting the name it was opened with when a category's display name differs from its name; OK then counts as an ordinary rename.

The form judges a name only while it closes. FormClosing switches on ValidateData, and for both InvalidCategoryName and AlreadyExist it opens a MessageBox with a warning icon and then sets e.Cancel. The user types, presses OK, reads a second modal window, dismisses it and returns to the box to try again. Nothing before that point hints that the name is unusable, although the check needs only the text and the category list, and both are at hand the whole time.

The same check serves both moments, so I want one method that runs ValidateData, puts the matching message on the form and returns the result. TextChanged can call it and ignore the result, and closing can call it and switch on the result. That way the text shown during typing and the decision taken on OK cannot drift apart. ValidateData keeps its signature and its three results, which matters because the tests call it directly.

Feedback during typing exposes a fault in the duplicate check. The Category setter fills the box from DisplayName but remembers only Name in originalName. ValidateData exempts text equal to originalName and compares everything else against the Name and DisplayName of every category in Manager.Categories, which normally includes the one being renamed. So a category can collide with itself.

Take a category whose Name is "Messaging" and whose DisplayName is "Chat". The rename dialog opens with "Chat". Under the present lines "Chat" is not equal to "Messaging", the search reaches the category's own DisplayName, and the result is AlreadyExist for a name nobody has touched. With the display name remembered as well, the second comparison matches, the condition is false before the list is searched, and the result is Success.

I could instead skip the category itself in the search by comparing references. That relies on callers always handing over the very object held in the list. The import form does, since it takes the category from Manager.Categories by index, but the main form would have to be checked. Remembering a second string follows the pattern of originalName and works for a copy too. It also leaves the existing exemption for Name exactly as it is, including its indifference to case.

For adding, suppose "Games" exists and the user types "games". Today nothing happens until OK, and then the box appears. In the new form the duplicate message shows as soon as the last letter lands, because the comparison ignores case, and it goes away when the user types on to "games 2", provided no category has that name. Blank text behaves alike: typing a letter and erasing it brings up the invalid name message, since the trimmed length is 0.

An untouched add dialog should stay quiet. TextChanged does not fire for a box that starts empty, so no message appears on opening. The Category setter does change the text from code, and assigning null after a named category would raise the blank message, so the setter clears the message once the text is in place. It also has to record both remembered names before it assigns the text, because the event fires during that assignment.

Property order matters for another reason. ValidateData reads Manager.Categories, and until now it has run from this form only on closing, when Manager is set. With TextChanged attached in the constructor, a caller that sets Category or the text before Manager would reach the check too early. The handler therefore does nothing while Manager is null. Callers that I know of assign Manager right after constructing the form, but the form should not start to demand that order merely because it now listens to typing.

I considered disabling OK while the name is invalid. On a fresh add dialog that gives a greyed button with no explanation, or else forces a complaint onto an empty box, and pressing Enter would do nothing. Leaving OK enabled lets a premature press answer the question: the message appears, the form stays open, and the text is focused and selected so that the next keystroke replaces it. The check on closing has to stay in any case, since closing with OK is what applies the name.

When the message is already there from typing, pressing OK would change little on screen apart from the selection. The warning MessageBox normally brings a system sound with it, so I play the exclamation sound on refusal to keep an audible answer. Another property of a message box is that screen readers read it out. A label never takes focus, so I also place the message in the AccessibleDescription of the name box, and clear it the same way.

The layout needs room. The box starts at 12 with a height of 20, so it ends at 32, and the buttons sit at 45, which leaves 13 pixels between them. The two messages come from resources and may be long or translated, so I give the label 30 pixels of height and the box's full width of 300, enough for about two lines in the default font. The buttons move down by 29 to 74 and the client height grows by the same amount, from 80 to 109.

Once no message box is left, the title string taken from branding has no purpose here, so the field, the factory call in the constructor and the using directive go with it. The two resource strings remain the texts the user reads. What happens to a category after an accepted rename is not something I touch. For the "Chat" example it probably means that both names end up as "Chat", as with any accepted rename, and it is worth confirming that this suits callers that show Category.Name.

Tests should pin the self-collision first: a category with differing Name and DisplayName gives Success untouched, and AlreadyExist once the text is another category's name. Then the feedback: with Manager set, a taken name puts the duplicate message in the box's AccessibleDescription, a free name empties it, and assigning Category leaves it empty. One more case should set Category before Manager and expect no exception. Focus, selection and sound are better judged by hand in a running dialog, as is the label at larger font settings.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
-using Branding;
 
 namespace SoftwareCategoriesManager
 {
@@ -14,10 +13,11 @@
     {
         #region Data members
 
-        private readonly string messageBoxTitle = null;
         private readonly TextBox txtName = new TextBox();
+        private readonly Label lblError = new Label();
         private SoftwareCategory category;
         private string originalName;
+        private string originalDisplayName;
 
         public CategoriesManager Manager { get; set; }
 
@@ -28,7 +28,11 @@
             {
                 category = value;
                 originalName = value == null ? null : value.Name;
+                originalDisplayName = value == null ? null : value.DisplayName;
                 txtName.Text = value == null ? string.Empty : value.DisplayName;
+
+                // Only what the user types is commented on, not the name the form starts with.
+                this.ShowMessage(string.Empty);
             }
         }
 
@@ -38,20 +42,20 @@
 
         public AddCategoryForm()
         {
-            IBranding branding = BrandingFactory.Make();
-            this.messageBoxTitle = branding.GetString(BrandingID.ProductName);
-
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(150, 45) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 45) };
+            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(150, 74) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 74) };
             txtName.SetBounds(10, 12, 300, 20);
-            Controls.AddRange(new Control[] { txtName, btnOK, btnCancel });
+            lblError.SetBounds(10, 36, 300, 30);
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            Controls.AddRange(new Control[] { txtName, lblError, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(320, 80);
+            ClientSize = new System.Drawing.Size(320, 109);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = Properties.Resources.IDS_CategoryProperties;
+            txtName.TextChanged += txtName_TextChanged;
             FormClosing += AddCategoryForm_FormClosing;
         }
 
@@ -60,7 +64,7 @@
         #region Private methods
 
         // A blank name is invalid; so is the name or display name of another category, whatever
-        // its case. Keeping a category's own name is allowed.
+        // its case. Keeping a category's own name or display name is allowed.
         internal Utils.ValidationError ValidateData()
         {
             string name = txtName.Text.Trim();
@@ -70,6 +74,7 @@
             }
 
             if (!string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(name, originalDisplayName, StringComparison.OrdinalIgnoreCase) &&
                 Manager.Categories.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) ||
                                             string.Equals(c.DisplayName, name, StringComparison.OrdinalIgnoreCase)))
             {
@@ -77,6 +82,44 @@
             }
 
             return Utils.ValidationError.Success;
+        }
+
+        // Validates the typed name and shows what is wrong with it, or clears the message.
+        private Utils.ValidationError CheckName()
+        {
+            Utils.ValidationError result = this.ValidateData();
+            switch (result)
+            {
+                case Utils.ValidationError.InvalidCategoryName:
+                    this.ShowMessage(Properties.Resources.IDS_InvalidCategoryName);
+                    break;
+
+                case Utils.ValidationError.AlreadyExist:
+                    this.ShowMessage(Properties.Resources.IDS_AlreadyExistsCategory);
+                    break;
+
+                default:
+                    this.ShowMessage(string.Empty);
+                    break;
+            }
+
+            return result;
+        }
+
+        private void ShowMessage(string message)
+        {
+            lblError.Text = message;
+            // The label never takes focus, so screen readers get the message from the box.
+            txtName.AccessibleDescription = message;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The text can be set before Manager is; there is nothing to compare it with yet.
+            if (Manager != null)
+            {
+                this.CheckName();
+            }
         }
 
         private void AddCategoryForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,15 +130,13 @@
                 return;
             }
 
-            switch (this.ValidateData())
+            switch (this.CheckName())
             {
                 case Utils.ValidationError.InvalidCategoryName:
-                    MessageBox.Show(Properties.Resources.IDS_InvalidCategoryName, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    break;
-
                 case Utils.ValidationError.AlreadyExist:
-                    MessageBox.Show(Properties.Resources.IDS_AlreadyExistsCategory, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Media.SystemSounds.Exclamation.Play();
+                    txtName.Focus();
+                    txtName.SelectAll();
                     e.Cancel = true;
                     break;
 
